Item icons on the inventory screen load strictly one card after another, so a full screen fills in slowly. Scrolling makes it worse: a reused card keeps its old place in the queue and gains another, a card that has gone blank still costs a download, and what the player is looking at waits behind all of it.

Load a few cards at once, up to four, and serve cards on screen before the rest. Work for a card that has moved on should be dropped, and a late download must never touch a card it was not meant for, including after a rebuild or after closing the screen.

The texture queue is a plain list of `MenuItem` cards. `DownloadQueuedMenuItems` asks the item on the card at element 0 for its textures, waits for the callback, removes that element and starts itself again for the next one. The order is simple and predictable, but the total wait is the sum of every download, and any unneeded entry delays everything behind it.

Unneeded entries are easy to produce. `LoadCard` adds the card to the list every time the scroll fills it, and nothing checks whether the card is already there. The branch for positions past the end of the list hides the card and returns without looking at the queue at all, so a hidden card that was still waiting keeps its place and has its textures fetched anyway.

Take a card X that is filled with item 8, then item 40, then item 72 while another card P is downloading. The list becomes P, X, X, X. The item is read from the card only when its turn comes, so all three X turns ask for item 72, and every card behind them waits for two downloads that bring nothing new. With the new code each refill withdraws X's waiting entry before adding a fresh one, so the queue holds X once, for item 72.

The callback has a related weakness: it does not know which card it belongs to. It works on whatever is at element 0 when it fires. `ResetInventory` stops our coroutines and clears the list, but probably does not stop the download itself, which is started on the item. If that download finishes after new cards have been queued, its callback sets or unsets the new head, a card it was never started for. That is mostly harmless today, because the head is judged by its own item's icon, but the moment two downloads overlap, element 0 stops meaning anything.

So the first decision is to make the unit of work a request instead of a card. `CardTextureRequest` holds the card, the item it was asked for, and two flags: whether the callback has arrived and whether the result is still wanted. The callback closes over its own request, so it can only ever act on that card. Cancelling is a flag on the request because I have no call here that aborts a download already under way; the best I can do is ignore what it delivers.

I considered only removing duplicates from the existing list and leaving the rest alone. That would fix the X case but keep the strict one-by-one wait, and it would be awkward at element 0, since the entry being downloaded cannot be taken out while the coroutine is going to call `RemoveAt(0)` afterwards. Splitting the state into a waiting list and a running list removes that special case: waiting entries can be dropped freely, and running ones are only marked.

The limit is four downloads at a time, which is one row of cards. Suppose 24 cards are queued and each download takes 200 ms regardless of the others. One at a time, the last icon appears after about 4.8 seconds; four at a time, it is six rounds, or about 1.2 seconds plus a few frames. Real transfers share bandwidth, so the gain will be smaller, but latency is likely to dominate for small icons. An unlimited number would be simpler still, but it would fire a burst of requests on every long scroll, which is exactly when most of them go stale.

For order, `TakeNextRequest` picks the first waiting request whose card overlaps the scroll's viewport vertically, and falls back to the oldest request when none does. Cards in rows kept just outside the view still get their textures, only later. The test uses half the viewport height plus half the card height around the viewport's centre, so a row that is partly cut off counts as on screen. If the `ScrollRect` has no viewport assigned, its own rectangle is used. A destroyed or inactive card is treated as off screen, which also keeps the coroutine from touching the transform of a destroyed object.

I keep a single coroutine as the driver instead of letting each callback start the next download. A callback that fires immediately would then nest into the next start, and that one into the next. In the loop, an immediate callback only sets `IsDone`, and the slot is freed on the following pass. The wait ends either when a running request is done or when a card is waiting and a slot is free; without that second condition, the first card of a batch would hold up the three that could run beside it.

The loop also needs an honest way to know whether it is running. Today an empty list stands for that, and `StopCoroutine(DownloadQueuedMenuItems())` passes a newly created enumerator, so it stops nothing. I use `_isDownloading`, set inside the coroutine at both ends. Storing the handle from `StartCoroutine` would be fragile, because the routine runs up to its first yield before the handle is assigned. Since `StopAllCoroutines` skips the end of the routine, anything that calls it must also reset the flag.

That is the job of `ClearTextureDownloads`: cancel the running requests, empty both lists and lower the flag. `ResetInventory` calls it where it cleared the queue before, and `OnDisable` needs it too, right after `StopAllCoroutines`. Otherwise the flag could stay raised with no coroutine behind it. `LoadCard` additionally starts the loop only while the component is active and enabled, because Unity refuses to start a coroutine on an inactive object, and opening the screen clears the inventory state and loads it again.

Some behaviour stays on purpose. A finished request still calls `SetItemButton` when the item has an icon and `UnsetItemButton` when it does not, an exception there is still logged as a warning and cannot stall the queue, and the success message still appears once when everything is drained. I do not skip the download when `iconTexture` is already set: the method fetches textures in the plural, so an existing icon does not prove that the rest is there. The tooltip code calls `UnequipItem` and `OpenEquippedItemInfo`, and no public member changes.

Two costs remain. A cancelled download keeps its slot until its callback arrives, so four stale ones can briefly hold back fresh cards; freeing the slots early would break the limit during a fast scroll. After a rebuild, up to four old downloads may finish alongside the new ones. It also still has to be checked that `DownloadItemTextures` tolerates two calls in flight for the same item, which can happen when a card leaves an item and returns to it quickly. A callback that never arrives now costs one slot, where before it stopped the whole chain.

Tests should pin this down with callbacks that can be released by hand. With ten cards queued, no more than four downloads are open, and releasing one lets a fifth begin. A card refilled twice while waiting causes one download, for its last item. A card refilled or hidden while its download is open is not touched when that download completes. A callback released after a reset or after disabling changes no card, and cards loaded afterwards still get their textures. Finally, with both kinds waiting, a card inside the viewport is started before one outside it, even if it was queued later.

@@ -4,7 +4,8 @@
  * scroll is recycled, ResetInventory rebuilds _inventory from the raider's data, a filter produces
  * _filteredEquipment, and after the end of the frame InitInfinite sizes the scroll from RowCount.
  * The scroll then calls LoadCardRow for each visible row, and each card joins a texture download
- * queue that DownloadQueuedMenuItems drains one card at a time. Equipped state is kept per slot in
+ * queue that DownloadQueuedMenuItems drains a few cards at a time, those on screen first. A card
+ * that is refilled or hidden gives up its earlier request. Equipped state is kept per slot in
  * EquippedItems and _equippedItemButtons, which EquipItem and UnequipItem update together. Pulling
  * the list downloads the raider data again and resizes the scroll without rebuilding it.
  */
@@ -90,10 +91,25 @@
     private List<InventoryItem> _filteredEquipment;
     private List<Potion> _potions;
     /// <summary>
-    /// Cards waiting for their textures. Element 0 is the one being downloaded, and
-    /// DownloadQueuedMenuItems removes it only after its callback has run.
-    /// </summary>
-    private List<MenuItem> _downloadQueue;
+    /// Requests whose download has not started yet. A card has at most one entry here; once its
+    /// download starts, the request moves to _runningDownloads.
+    /// </summary>
+    private List<CardTextureRequest> _downloadQueue;
+    private List<CardTextureRequest> _runningDownloads;
+    private bool _isDownloading;
+    private const int MaxTextureDownloads = 4;
+
+    /// <summary>
+    /// Ties one download to the card and item it was started for, because the scroll may give the
+    /// card another item before the textures arrive.
+    /// </summary>
+    private class CardTextureRequest
+    {
+        public MenuItem Card;
+        public InventoryItem Item;
+        public bool IsDone;
+        public bool IsCancelled;
+    }
 
     //Menu Item Lists
     [Header("Menu Item Lists")] 
@@ -130,7 +146,8 @@
         _inventory = new List<InventoryItem>();
         _filteredEquipment = new List<InventoryItem>();
         _potions = new List<Potion>();
-        _downloadQueue = new List<MenuItem>();
+        _downloadQueue = new List<CardTextureRequest>();
+        _runningDownloads = new List<CardTextureRequest>();
 
         // Rows are filled, sized and refreshed by these callbacks, so they must be hooked up
         // before OnEnable first calls InitData.
@@ -173,6 +190,8 @@
         // download chain still running.
         _filter = Enums.EInventoryFilter.Equipment;
         StopAllCoroutines();
+        // Downloads already started still call back, so they are cancelled as well.
+        ClearTextureDownloads();
     }
     #endregion
 
@@ -225,6 +244,10 @@
     private void LoadCard(int index, GameObject card)
     {
         List<InventoryItem> items = _filteredEquipment;
+        MenuItem menu = card.GetComponent<MenuItem>();
+
+        // Whatever this card was waiting for belongs to its previous item.
+        CancelTextureDownload(menu);
         
         // Positions past the end of the list hide the card. This is how a short last row, or an
         // empty list that still has one row, shows blank spaces.
@@ -235,7 +258,6 @@
         }
 
         card.SetActive(true);
-        MenuItem menu = card.GetComponent<MenuItem>();
         InventoryItem item = items[index];
         
         card.name = index+" : "+item.item.name;
@@ -249,17 +271,12 @@
         menu.InventoryManager = this;
         menu.ItemInventory.item.FillEnums();
 
-        // An empty queue means no download chain is running, so this card starts a new one.
-        // Otherwise the running chain will reach the card in its turn.
-        if (_downloadQueue.Count < 1)
-        {
-            StopCoroutine(DownloadQueuedMenuItems());
-            _downloadQueue.Add(menu);
+        // A running download loop picks the request up by itself. An inactive object cannot start
+        // coroutines, and the list is rebuilt when the screen opens again.
+        _downloadQueue.Add(new CardTextureRequest { Card = menu, Item = item });
+        if (!_isDownloading && isActiveAndEnabled)
+        {
             StartCoroutine(DownloadQueuedMenuItems());
-        }
-        else
-        {
-            _downloadQueue.Add(menu);
         }
         
         
@@ -272,48 +289,102 @@
     }
     
     /// <summary>
-    /// Downloads textures for the head of the queue, waits for the callback, removes the head, then
-    /// starts itself again for the next card. When the queue is empty it stops and logs success.
-    /// Only one chain should run at a time, because each step removes element 0.
+    /// Keeps up to MaxTextureDownloads downloads running until no request is left, then logs
+    /// success. Only one loop runs at a time, which _isDownloading tracks.
     /// </summary>
     private IEnumerator DownloadQueuedMenuItems()
     {
-        if (_downloadQueue.Count > 0)
-        {
-            var isDone = false;
-            _downloadQueue[0].ItemInventory.DownloadItemTextures(() =>
-            {
-                try
-                {
-                    isDone = true;
-                    // The queue is checked again because ResetInventory may have cleared it during
-                    // the download. The button shows the textures only if an icon arrived;
-                    // otherwise it stays unset.
-                    if (_downloadQueue.Count > 0 && _downloadQueue[0].itemInventory.item.iconTexture != null)
-                    {
-                        _downloadQueue[0]?.SetItemButton();
-                    }
-                    else if(_downloadQueue.Count > 0)
-                    {
-                        _downloadQueue[0]?.UnsetItemButton();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // isDone is set in the catch as well, so a failing button update cannot leave
-                    // the coroutine waiting forever.
-                    isDone = true;
-                    _logger.LogWarning(e.ToString());
-                }
-            });
-            yield return new WaitUntil(()=>isDone);
-            _downloadQueue.RemoveAt(0);
-            StartCoroutine(DownloadQueuedMenuItems());
-        }
-        else
-        {
-            _logger.LogSuccess("Inventory texture batch downloaded!", this);
-        }
+        _isDownloading = true;
+        while (_downloadQueue.Count > 0 || _runningDownloads.Count > 0)
+        {
+            while (HasFreeDownloadSlot())
+            {
+                CardTextureRequest request = TakeNextRequest();
+                _runningDownloads.Add(request);
+                StartTextureDownload(request);
+            }
+
+            // Also wakes up for cards that were queued while a slot was still free.
+            yield return new WaitUntil(() => HasFreeDownloadSlot() || _runningDownloads.Exists(r => r.IsDone));
+            _runningDownloads.RemoveAll(r => r.IsDone);
+        }
+        _isDownloading = false;
+        _logger.LogSuccess("Inventory texture batch downloaded!", this);
+    }
+
+    private bool HasFreeDownloadSlot() => _downloadQueue.Count > 0 && _runningDownloads.Count < MaxTextureDownloads;
+
+    private void StartTextureDownload(CardTextureRequest request)
+    {
+        request.Item.DownloadItemTextures(() =>
+        {
+            // Set before anything can fail, so the slot is always freed.
+            request.IsDone = true;
+            if (request.IsCancelled) return;
+
+            try
+            {
+                // The button shows the textures only if an icon arrived; otherwise it stays unset.
+                if (request.Item.item.iconTexture != null)
+                    request.Card.SetItemButton();
+                else
+                    request.Card.UnsetItemButton();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e.ToString());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request whose card is on screen, or the oldest of all if none is.
+    /// </summary>
+    private CardTextureRequest TakeNextRequest()
+    {
+        ScrollRect scroll = infiniteScroll.gameObject.GetComponent<ScrollRect>();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform) scroll.transform;
+
+        int next = Mathf.Max(0, _downloadQueue.FindIndex(r => IsOnScreen(r.Card, view)));
+        CardTextureRequest request = _downloadQueue[next];
+        _downloadQueue.RemoveAt(next);
+        return request;
+    }
+
+    private static bool IsOnScreen(MenuItem card, RectTransform view)
+    {
+        if (card == null || !card.gameObject.activeInHierarchy) return false;
+
+        // The list scrolls vertically, so only the height matters; a partly visible card counts.
+        RectTransform cardRect = (RectTransform) card.transform;
+        Vector3 center = view.InverseTransformPoint(cardRect.TransformPoint(cardRect.rect.center));
+        return Mathf.Abs(center.y - view.rect.center.y) < (view.rect.height + cardRect.rect.height) / 2f;
+    }
+
+    /// <summary>
+    /// A running download cannot be aborted, so it keeps its slot and its result is ignored.
+    /// </summary>
+    private void CancelTextureDownload(MenuItem card)
+    {
+        _downloadQueue.RemoveAll(r => r.Card == card);
+        foreach (var request in _runningDownloads)
+        {
+            if (request.Card == card) request.IsCancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Must follow StopAllCoroutines, which ends the download loop without resetting its state.
+    /// </summary>
+    private void ClearTextureDownloads()
+    {
+        foreach (var request in _runningDownloads)
+        {
+            request.IsCancelled = true;
+        }
+        _runningDownloads.Clear();
+        _downloadQueue.Clear();
+        _isDownloading = false;
     }
     
     #endregion
@@ -323,7 +394,8 @@
     /// <summary>
     /// Throws away all list, pool and equipped state and rebuilds it from
     /// MainMenuManager.currentRaider. With forceEmpty, the item list starts empty instead.
-    /// StopAllCoroutines runs first, so no download callback changes the queue after it is cleared.
+    /// StopAllCoroutines ends the download loop first, and downloads still running are cancelled, so
+    /// their late callbacks change no card.
     /// </summary>
     private void ResetInventory(bool forceEmpty = false)
     {
@@ -337,7 +409,7 @@
         _inventory.Clear();
         _filteredEquipment.Clear();
         _potions.Clear();
-        _downloadQueue.Clear();
+        ClearTextureDownloads();
 
         _inventory = forceEmpty
             ? new List<InventoryItem>()
